The roulette layout says how many areas each bet kind has and where its IDs start, but not how many of the wheel's results an area wins on. A screen that wants to show a player how likely a bet is to win has to hard-code that knowledge, and the area counts are easy to mistake for it.

For any area ID, make it possible to get the number of results it covers and its chance of winning on this 0 and 00 wheel. The empty area and IDs past the last one should give zero. Existing IDs, counts and arrays must keep their values.

The layout describes each bet kind by three constants, a BEGIN, a NUM and an END, and then copies the counts and begins into nParamNum and nTypeBegin. That is enough to turn a bet type and a parameter into an area ID and back. It says nothing about what a bet in that area means on the wheel, which is the first thing a player wants to know: how many results make it win.

The gap is easy to fall into, because NUM looks like the missing figure and is not. RT_STRAIGHT_UP_NUM is 36, yet a chip on one straight-up area wins on a single number. RT_19_TO_36_NUM is 1, yet that one area wins on eighteen numbers. Anyone who reads nParamNum as a measure of coverage gets the picture almost backwards, so the new figure needs its own name and its own comment.

I use the suffix COVER, so that it sits beside BEGIN, NUM and END in the same naming scheme. Each kind gets one value, because every area of a kind covers equally many results: all splits cover two, all corners four, all lines six. Nothing has to be stored per area, and twenty values describe the whole layout.

The inside bets are plain small numbers fixed by the shape of the chip position. A basket and a street both cover three, a corner four, a line six. The top line covers five, which is 0, 00, 1, 2 and 3 together. That one is worth a comment, since it is the only kind whose cover does not divide 36 and somebody may be tempted to correct it. I infer the three basket positions from the usual table with both zeros, where each of them touches three results.

The outside bets can be derived instead of typed. The columns share the 36 straight-up numbers evenly, so their cover is RT_STRAIGHT_UP_NUM / RT_COLUMN_NUM, or 12, and the dozens work the same way. Odd, even, red, black and the two halves each take half of the 36, or 18. Building on RT_STRAIGHT_UP_NUM also records why 0 and 00 are absent: they lose on every outside bet, and that includes even, although 0 is arithmetically even.

A chance needs a denominator too. The wheel has one 0, one 00 and 36 numbers, and the three straight-up NUM constants already count exactly those, so RT_COVER_ALL is their sum, 38. Writing 36 there by habit would make red look like an even chance, which is the mistake a shared constant prevents.

For lookup I follow the existing pattern with a third array, nCoverNum, in the same order as the other two. Code that already holds a bet type can index it directly. The comment above nParamNum speaks of both arrays having twenty entries, so it has to speak of three, and the order matters as much as the length: a swapped pair would compile and quietly give wrong figures.

Most screens probably hold an area ID and not a type, so I also want a function that accepts the ID. RT_AREA_COVER walks nTypeBegin from the last kind downwards and returns the cover of the first kind whose begin is not above the ID. This is correct only because the begins rise strictly, which the comment on nTypeBegin already states for RT_AREATYPE, and that comment should now name both scans that depend on it.

I did weigh calling RT_AREATYPE from here. It would save a short loop, but what it returns for an ID past the end still has to be checked, and this class would then lean on a helper that itself reads these arrays. A self-contained loop over data that lives right beside it is easier to follow. The cost is a second scan with the same comparison, and I accept that for four lines.

I also considered two larger designs. One is a payout table, but what a bet pays is a rule of the game that is probably settled elsewhere, and a second copy could disagree with it. The other is a list of the covered results for every area. That depends on how parameters are ordered within the splits, corners and columns, which the begins and counts alone do not fix. A count per kind needs neither assumption.

Taking the ID as uint matches how area IDs are formed: the code that builds one casts the begin plus the parameter to uint. It also means there is no negative case. The upper bound is RT_AREAID_NUM, so anything from 158 up returns 0. The loop stops before index 0, so the empty area falls through to the final return, which gives RT_NONE_COVER, also 0. RT_AREA_CHANCE divides by RT_COVER_ALL after a cast to float, because an integer division would give 0 for every area.

Two IDs show the effect. ID 3 is the first straight-up number. Today the nearest figure for its kind is the count 36; with the new lookup the scan stops at RT_STRAIGHT_UP_BEGIN, the cover is 1 and the chance is 1/38, about 0.026. ID 157 is the last area, 19 to 36. Today its kind offers only the count 1; the new scan matches on its first step, the cover is 18 and the chance is 18/38, about 0.474.

Existing users are unaffected. The roulette code reads nParamNum, nTypeBegin and RT_AREAID_NUM, and the menu goes through RT_RED_ARRAY; none of those change in value, order or type. The COVER constants take no part in any BEGIN or END, so no area ID moves, which matters because IDs may well travel beyond this program.

A test should pin down the edges first: ID 0 gives 0, IDs 1 and 2 give 1, ID 157 gives 18 and ID 158 gives 0. It should check that the three arrays have equal length, and that the first and last ID of every kind return that kind's COVER, which catches a misordered entry. Two sums make good cross-checks: the straight-up counts times their covers come to RT_COVER_ALL, and the column count times its cover comes to 36. RT_RED_COVER should also equal RT_RED_ARRAY.Count, since those two state the same fact separately.

@@ -3,6 +3,10 @@
  * and an END, and each BEGIN is the previous END plus 1, so IDs run from 0 to 157. nParamNum and
  * nTypeBegin copy the counts and begins into arrays indexed by DefRoulette's BET_TYPE values, and
  * the roulette area helpers read them.
+ *
+ * Each bet kind also has a COVER, the number of results on which one of its areas wins. nCoverNum
+ * holds the covers in the same order as the other arrays. RT_AREA_COVER and RT_AREA_CHANCE look
+ * up the cover and the chance of winning by area ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +34,20 @@
 	public const int RT_STRAIGHT_UP_NUM			= 36;
 	public const int RT_STRAIGHT_UP_END			= RT_STRAIGHT_UP_BEGIN + RT_STRAIGHT_UP_NUM - 1;
 
+	/// <summary>
+	/// A COVER is the number of results one single area of the kind wins on. It is not the NUM,
+	/// which counts the areas: there are 36 straight-up areas, and each of them covers one result.
+	/// </summary>
+	public const int RT_NONE_COVER				= 0;
+	public const int RT_STRAIGHT_UP_0_COVER		= 1;
+	public const int RT_STRAIGHT_UP_00_COVER	= 1;
+	public const int RT_STRAIGHT_UP_COVER		= 1;
+
+	/// <summary>
+	/// Every result on the wheel: 0, 00 and the numbers 1 to 36, so 38 in all.
+	/// </summary>
+	public const int RT_COVER_ALL				= RT_STRAIGHT_UP_0_NUM + RT_STRAIGHT_UP_00_NUM + RT_STRAIGHT_UP_NUM;
+
 	public const int RT_SPLIT_ROW_00_BEGIN		= RT_STRAIGHT_UP_END + 1;
 	public const int RT_SPLIT_ROW_00_NUM		= 1;
 	public const int RT_SPLIT_ROW_00_END		= RT_SPLIT_ROW_00_BEGIN + RT_SPLIT_ROW_00_NUM - 1;
@@ -42,6 +60,13 @@
 	public const int RT_SPLIT_COLUMN_NUM		= 24;
 	public const int RT_SPLIT_COLUMN_END		= RT_SPLIT_COLUMN_BEGIN + RT_SPLIT_COLUMN_NUM - 1;
 
+	/// <summary>
+	/// Every split lies between two neighbouring results, the one between 0 and 00 included.
+	/// </summary>
+	public const int RT_SPLIT_ROW_00_COVER		= 2;
+	public const int RT_SPLIT_ROW_COVER			= 2;
+	public const int RT_SPLIT_COLUMN_COVER		= 2;
+
 	public const int RT_BASKET_BEGIN			= RT_SPLIT_COLUMN_END + 1;
 	public const int RT_BASKET_NUM				= 3;
 	public const int RT_BASKET_END				= RT_BASKET_BEGIN + RT_BASKET_NUM - 1;
@@ -62,6 +87,16 @@
 	public const int RT_TOP_LINE_NUM			= 1;
 	public const int RT_TOP_LINE_END			= RT_TOP_LINE_BEGIN + RT_TOP_LINE_NUM - 1;
 
+	/// <summary>
+	/// The remaining inside bets. The top line covers 0, 00, 1, 2 and 3, which makes it the only
+	/// kind whose cover does not divide 36.
+	/// </summary>
+	public const int RT_BASKET_COVER			= 3;
+	public const int RT_STREET_COVER			= 3;
+	public const int RT_CORNER_COVER			= 4;
+	public const int RT_LINE_COVER				= 6;
+	public const int RT_TOP_LINE_COVER			= 5;
+
 	public const int RT_COLUMN_BEGIN			= RT_TOP_LINE_END + 1;
 	public const int RT_COLUMN_NUM				= 3;
 	public const int RT_COLUMN_END				= RT_COLUMN_BEGIN + RT_COLUMN_NUM - 1;
@@ -93,6 +128,19 @@
 	public const int RT_19_TO_36_BEGIN			= RT_1_TO_18_END + 1;
 	public const int RT_19_TO_36_NUM			= 1;
 	public const int RT_19_TO_36_END			= RT_19_TO_36_BEGIN + RT_19_TO_36_NUM - 1;
+
+	/// <summary>
+	/// The outside bets share out the numbers 1 to 36 evenly. 0 and 00 lose on all of them, even
+	/// on RT_EVEN. RT_RED_COVER must stay equal to the length of RT_RED_ARRAY.
+	/// </summary>
+	public const int RT_COLUMN_COVER			= RT_STRAIGHT_UP_NUM / RT_COLUMN_NUM;
+	public const int RT_DOZEN_COVER				= RT_STRAIGHT_UP_NUM / RT_DOZEN_NUM;
+	public const int RT_ODD_COVER				= RT_STRAIGHT_UP_NUM / 2;
+	public const int RT_EVEN_COVER				= RT_STRAIGHT_UP_NUM / 2;
+	public const int RT_RED_COVER				= RT_STRAIGHT_UP_NUM / 2;
+	public const int RT_BLACK_COVER				= RT_STRAIGHT_UP_NUM / 2;
+	public const int RT_1_TO_18_COVER			= RT_STRAIGHT_UP_NUM / 2;
+	public const int RT_19_TO_36_COVER			= RT_STRAIGHT_UP_NUM / 2;
 		
 	/// <summary>
 	/// ID 0 is the single RT_NONE area. The last block, 19_TO_36, is ID 157, so RT_AREAID_NUM is
@@ -103,7 +151,8 @@
 
 	/// <summary>
 	/// Entry i must be the NUM of bet type i, because RT_AREAID uses it as the exclusive limit for
-	/// the parameter. Both arrays have twenty entries, matching BET_TYPE_NUM.
+	/// the parameter. nParamNum, nTypeBegin and nCoverNum all have twenty entries, matching
+	/// BET_TYPE_NUM.
 	/// </summary>
 	public static int[] nParamNum = { 
 		RT_NONE_NUM,
@@ -130,7 +179,7 @@
 
 	/// <summary>
 	/// Holds the first ID of each bet type at the same index as nParamNum. The values rise
-	/// strictly, which the downward scan in RT_AREATYPE relies on.
+	/// strictly, which the downward scans in RT_AREATYPE and RT_AREA_COVER rely on.
 	/// </summary>
 	public static int[] nTypeBegin = { 
 		RT_NONE_BEGIN,
@@ -154,6 +203,59 @@
 		RT_1_TO_18_BEGIN,
 		RT_19_TO_36_BEGIN
 	};
+
+	/// <summary>
+	/// Holds the COVER of each bet type at the same index as nParamNum and nTypeBegin.
+	/// </summary>
+	public static int[] nCoverNum = { 
+		RT_NONE_COVER,
+		RT_STRAIGHT_UP_0_COVER,
+		RT_STRAIGHT_UP_00_COVER,
+		RT_STRAIGHT_UP_COVER,
+		RT_SPLIT_ROW_00_COVER,
+		RT_SPLIT_ROW_COVER,
+		RT_SPLIT_COLUMN_COVER,
+		RT_BASKET_COVER,
+		RT_STREET_COVER,
+		RT_CORNER_COVER,
+		RT_LINE_COVER,
+		RT_TOP_LINE_COVER,
+		RT_COLUMN_COVER,
+		RT_DOZEN_COVER,
+		RT_ODD_COVER,
+		RT_EVEN_COVER,
+		RT_RED_COVER,
+		RT_BLACK_COVER,
+		RT_1_TO_18_COVER,
+		RT_19_TO_36_COVER
+	};
+
+	/// <summary>
+	/// Returns how many results the area wins on. RT_AREAID_NONE and any ID from RT_AREAID_NUM up
+	/// cover nothing and return 0.
+	/// </summary>
+	public static int RT_AREA_COVER( uint nAreaID )
+	{
+		if( nAreaID >= RT_AREAID_NUM )
+			return RT_NONE_COVER;
+
+		for( int i = nTypeBegin.Length - 1; i > 0; i-- )
+		{
+			if( nAreaID >= nTypeBegin[i] )
+				return nCoverNum[i];
+		}
+
+		return RT_NONE_COVER;
+	}
+
+	/// <summary>
+	/// Returns the chance, from 0 to 1, that the area wins on one spin. It counts 0 and 00 among
+	/// the results, so red gives 18 / 38 and not one half.
+	/// </summary>
+	public static float RT_AREA_CHANCE( uint nAreaID )
+	{
+		return (float)RT_AREA_COVER( nAreaID ) / RT_COVER_ALL;
+	}
 	
 	
 	/// <summary>
